The one-line result summary of a channel stops after the second result row, so in SOC mode the third and fourth rows never reach it, even when the sample has values for them. Callers should be able to ask for a summary holding every row the current mode provides. Anyone who does not ask must keep getting exactly today's text.

DTRetToLine without arguments asks DTRet for indexes 0, 1 and 2 and appends a label=value; piece whenever the value is non-empty. The upper limit is simply where the repeated calls stop. It does not depend on the mode, and the comment there already admits that index 0 matches no formatter branch and that SOC rows 3 and 4 never appear. A user who wants the full result on one line therefore has to fetch the remaining rows one by one through the indexed overload and join them by hand.

I do not want to lengthen the line for everybody. The text may well land in a narrow grid column or an exported record, so a longer default could upset code that relies on it. An optional bool that defaults to false fits better, and the file already writes its optional switches that way. A call with no arguments still compiles and gets the short form, and a bool cannot be confused with the int that the other overload requires. The one thing that would stop compiling is passing the method itself as a parameterless delegate; I think that is unlikely, but it is worth a search.

For the full form I need to know how many rows a mode has. Looping to a fixed 4 would give the right text today, because unhandled indexes leave the value empty, but it would hide the limit inside the joining code again. I prefer a small private lookup beside the formatters: 1 for charge, which matches the comment about its single row at index 1, then 3 for SEQ, 4 for SOC and 0 for any other mode. Whoever adds a row to a formatter has to raise that number too, so the lookup's comment says so. With the limit known, the three copied call-and-append pairs become one loop. It can start at 1, since index 0 contributes nothing.

Take a SOC sample whose four rows have labels L1 to L4 and values 3, 1.5Ah, 3.7V and 12mR. The present code returns L1=3;L2=1.5Ah; and so does the new code when the option is off. With it on, the result is L1=3;L2=1.5Ah;L3=3.7V;L4=12mR;. If the third row comes back empty, the non-empty check skips it and L4 follows L2 directly, so no dangling label or stray separator appears. A charge sample reads the same either way, because it only has row 1.

Tests should pin the default text for SOC and SEQ samples, so that the short form cannot grow by accident. They should also cover the full text for both modes, a SOC sample with an empty third row, and a mode without result rows, which must give an empty string in both forms.

@@ -357,6 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of result rows the current mode can fill, counted from index 1. Keep it in step
+        /// with the _DTRet formatters below. Modes without a formatter have none.
+        /// </summary>
+        private int _GetDTRetRowCount()
+        {
+            switch (FCapData.ModeFunc)
+            {
+                case TDevModeFunc.dmfCharge: return 1;
+                case TDevModeFunc.dmfSeqX: return 3;
+                case TDevModeFunc.dmfSOC: return 4;
+                default: return 0;
+            }
+        }
+
         private void _DTRetCharge(int AIndex, ref string AS1, ref string AS2)
         {
             // Charge mode has a single result row at index 1: the Ah value with its unit.
@@ -433,24 +448,21 @@
 
         #region "DTRet..格式化"
 
-        public string DTRetToLine()
+        public string DTRetToLine(bool AAllRows = false)
         {
             string AS1;
             string AS2;
 
             StringBuilder sb = new StringBuilder();
 
-            // Requests indexes 0, 1 and 2 in turn, adding "label=value;" for each non-empty value.
-            // Index 0 matches no formatter branch, so only indexes 1 and 2 can contribute; SOC
-            // rows 3 and 4 never appear in this line.
-            DTRet(0, out AS1, out AS2);
-            if (AS2 != "") sb.Append(AS1 + "=" + AS2 + ";");
-
-            DTRet(1, out AS1, out AS2);
-            if (AS2 != "") sb.Append(AS1 + "=" + AS2 + ";");
-
-            DTRet(2, out AS1, out AS2);
-            if (AS2 != "") sb.Append(AS1 + "=" + AS2 + ";");
+            // Adds "label=value;" for each non-empty value, starting at index 1. By default only
+            // indexes 1 and 2 are requested, so SOC rows 3 and 4 appear only with AAllRows set.
+            int ALastRow = AAllRows ? _GetDTRetRowCount() : 2;
+            for (int i = 1; i <= ALastRow; i++)
+            {
+                DTRet(i, out AS1, out AS2);
+                if (AS2 != "") sb.Append(AS1 + "=" + AS2 + ";");
+            }
 
             return sb.ToString();
         }
